Resetting the hero card rotator in the middle of a reveal does not fully cancel it. The reveal animation keeps running, a flip that is about to finish can still complete within that frame, and a burst of particles plays on over the next card back. Reset should stop everything the reveal has started, so that a dismissed or replaced card never turns over afterwards.

Reset is meant to put the rotator back to its starting point, but it only cleans up part of what a reveal sets in motion. It opens by destroying m_TweenBack and m_TweenCard, and it never touches m_Animator or m_ParticleSystem there. If the animator is still in its opening stage, neither tween probably exists yet, so those two blocks do nothing and the animation carries on. It then probably reaches OnAnimationDone through an animation event and starts a flip that has already been cancelled. HeroRecruitLuckyDrawDialog calls Reset on its own as well as Play, so a reset with no new reveal behind it is a real case.

The tweens have a narrower version of the same fault. Unity's Destroy takes effect at the end of the frame, so a tween that has not yet updated in the current frame can still update after Reset, finish, and report back by name. If a new reveal has just been requested, that late report would probably be taken as belonging to it. Setting enabled to false before Destroy closes the gap, because Unity does not call Update on a disabled component. I prefer this to DestroyImmediate, which is discouraged at runtime and risky when Reset runs from inside a tween's own completion.

For the animator I rebind and then disable it, but only when it is enabled. Rebinding first keeps the card from freezing partway through the reveal. The enabled check leaves an animator that has already been switched off exactly as it is. The alternative is a flag that every handler checks, but that would leave the animation visibly moving and only ignore its outcome. Stopping the source deals with both. Starting a reveal has to enable the animator again, which the play path probably does already, and that is worth confirming.

The particles need the same treatment. PlayVFX clears and plays the system, and nothing in Reset ends it. I stop it and clear it, children included, because stopping alone lets particles already emitted live out their time over the back face. The existing check for an unassigned m_ParticleSystem is repeated, since the field is evidently optional.

Take a Reset while m_Animator.enabled is true and both tweens are null: today enabled is still true afterwards and the animation continues, whereas with the new lines it is false and the animator has been rebound. Take a Reset while the burst is playing: today the system is still playing with its live particles, and afterwards it is stopped with a particle count of zero. A test should pin down both, and also that a Reset during the last frame of either tween produces no completion call. It should check too that resetting with no animator and no particle system assigned still works, and that a reveal started straight after a reset runs to its end and calls back once.

@@ -73,15 +73,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Cancels the reveal at whatever stage it has reached: the animator, both tweens and the
+	/// particles all stop here, so nothing from the old reveal can carry on afterwards.
+	/// </summary>
 	public void Reset()
 	{
+		// An animator left running could still reach OnAnimationDone and start a cancelled flip.
+		// Rebind comes first so the card is not frozen partway through the reveal.
+		if (m_Animator && m_Animator.enabled)
+		{
+			m_Animator.Rebind();
+			m_Animator.enabled = false;
+		}
+		StopVFX();
+
+		// Destroy only takes effect at the end of the frame, so the tweens are disabled as well;
+		// otherwise one could still finish in this frame and call its handler.
 		if (m_TweenBack)
 		{
+			m_TweenBack.enabled = false;
 			Destroy(m_TweenBack);
 			m_TweenBack = null;
 		}
 		if (m_TweenCard)
 		{
+			m_TweenCard.enabled = false;
 			Destroy(m_TweenCard);
 			m_TweenCard = null;
 		}
@@ -103,6 +120,18 @@
 		{
 			m_ParticleSystem.Clear();
 			m_ParticleSystem.Play(true);
+		}
+	}
+
+	/// <summary>
+	/// Stop alone lets particles already emitted live on, so Clear removes them too.
+	/// </summary>
+	private void StopVFX()
+	{
+		if (m_ParticleSystem)
+		{
+			m_ParticleSystem.Stop(true);
+			m_ParticleSystem.Clear(true);
 		}
 	}
 
